When a boss dies, the time saved with the level score is read only after the two-second post-death wait. Every boss clear is therefore recorded at least two seconds slower than the fight really took. The saved time should be the moment the boss's health reached zero. The score should still be read after the wait, so that the final sword hit counts.

Update starts fadeOut once, on the first frame where target.enemyLife is at or below zero. Each boss branch does the same sequence: it updates the stored preference, yields a two-second WaitForSeconds, and then calls S_Config.saveScore with GuiScoreControl.theLevelScore and (int)UnityEngine.Time.timeSinceLevelLoad. Because the clock is read after the yield, the recorded time covers the whole fight plus the fade delay. WaitForSeconds resumes on the first frame past the two seconds, so the extra amount is at least two seconds and depends on the frame rate. This happens in all four branches (boss1, boss2, boss3 and boss5), so every boss stage saves inflated times.

The wait itself is deliberate. The comment on fadeOut says it is there to catch everything, including the last sword hit, which probably means points that land after death should still reach theLevelScore. So I keep reading the score after the wait and only move the time reading. Moving saveScore before the yield would fix the time but lose those late points. Capturing the time in Update and passing it in would change the public virtual signature of fadeOut, which subclasses or callers may rely on. Unity runs a coroutine synchronously up to its first yield, so a local read at the very top of fadeOut happens on the same frame Update detected the death. That gives the same value without touching the signature.

I store the truncated value once in a local and pass it to saveScore in all four branches, so none of them keeps the late reading. The truncation stays the same: the cast still drops the fraction. I also fix the comments that describe this. The boss1 comment now says the score is read after the wait and the time at death. The header now states that the elapsed time is taken at death. If none of the four flags is set, for example with only boss4 set, the coroutine still does nothing beyond reading the clock. Nothing else changes: no preference, achievement, order of writes or scene name.

Example: the boss dies with timeSinceLevelLoad at 93.7. Today the value read after the wait is about 95.7 or a little more, and 95 is saved. With the new lines, 93 is saved, whatever the frame timing during the fade. A score gained by a hit landing one second after death is still included in both versions, because theLevelScore is still read after the wait.

A test should kill a boss, for instance with boss1 and scoreToAdd 100, and check that the time passed to saveScore equals the truncated timeSinceLevelLoad of the death frame, not a value two or more seconds later. It should also check that theLevelScore is still read after the wait and reset to zero afterwards.

@@ -2,7 +2,8 @@
  * Ends a boss fight once. Update polls the health component each frame and starts the fadeOut
  * coroutine a single time once enemyLife reaches zero or below. fadeOut takes the first set flag
  * in the order boss1, boss2, boss3, boss5. It then adds to the stored "NewLevelScore" preference,
- * waits two seconds, reports an achievement and saves the level score with elapsed time. Last, it
+ * waits two seconds, reports an achievement and saves the level score with the elapsed time that
+ * was read on the frame of death, so the wait is not counted. Last, it
  * zeroes the running level score and loads the loading scene with a target scene name.
  */
 using System.Collections;
@@ -58,6 +59,10 @@
 	
 	public virtual System.Collections.IEnumerator fadeOut() //fadeOut was made to wait for everything including last hit with sword
 	{
+		// The coroutine runs up to its first yield on the frame Update detects the death, so the
+		// clock is read here and the two-second wait below is not counted in the saved time; the
+		// cast truncates, e.g. 93.7 seconds is saved as 93.
+		int deathTime = (int)UnityEngine.Time.timeSinceLevelLoad;
 		if (boss1)
 		{
 		  	// GetInt gives 0 when the key is absent, so a first clear stores just scoreToAdd; the
@@ -68,8 +73,8 @@
 		  	yield return new UnityEngine.WaitForSeconds(2);
 		  	GameCenterBinding.reportAchievement("fp_enotac", 100);
 		  	// saveScore reads theLevelScore before the next line zeroes it, so the two lines must
-		  	// stay in this order; the elapsed time is truncated, e.g. 93.7 seconds is saved as 93.
-		  	S_Config.saveScore(0, S_Config.currentLevel, GuiScoreControl.theLevelScore, (int)UnityEngine.Time.timeSinceLevelLoad);
+		  	// stay in this order; the score is read after the wait, the time at the moment of death.
+		  	S_Config.saveScore(0, S_Config.currentLevel, GuiScoreControl.theLevelScore, deathTime);
 		  	GuiScoreControl.theLevelScore = 0; // reset the level score
 		  	// levelToLoad is static, so the value set here outlives the scene change that
 		  	// LoadLevel starts on the next line.
@@ -85,7 +90,7 @@
 			  	FlurryBinding.endTimedEvent("Boss 2");
 			  	yield return new UnityEngine.WaitForSeconds(2);
 			  	GameCenterBinding.reportAchievement("fp_linosh", 100);
-			  	S_Config.saveScore(0, S_Config.currentLevel, GuiScoreControl.theLevelScore, (int)UnityEngine.Time.timeSinceLevelLoad);
+			  	S_Config.saveScore(0, S_Config.currentLevel, GuiScoreControl.theLevelScore, deathTime);
 			  	GuiScoreControl.theLevelScore = 0; // reset the level score
 			  	S_WaitForLevelToLoad.levelToLoad = "Stages";
 			  	UnityEngine.Application.LoadLevel("LoadingScene");
@@ -99,7 +104,7 @@
 				  	FlurryBinding.endTimedEvent("Boss 3");
 				  	yield return new UnityEngine.WaitForSeconds(2);
 				  	GameCenterBinding.reportAchievement("fp_kekrall", 100);
-				  	S_Config.saveScore(0, S_Config.currentLevel, GuiScoreControl.theLevelScore, (int)UnityEngine.Time.timeSinceLevelLoad);
+				  	S_Config.saveScore(0, S_Config.currentLevel, GuiScoreControl.theLevelScore, deathTime);
 				  	GuiScoreControl.theLevelScore = 0; // reset the level score
 				  	S_WaitForLevelToLoad.levelToLoad =  "Stages";
 				  	UnityEngine.Application.LoadLevel("LoadingScene");
@@ -118,7 +123,7 @@
 					  	UnityEngine.PlayerPrefs.SetInt("NewLevelScore", actualScore+(scoreToAdd*25));
 					  	yield return new UnityEngine.WaitForSeconds(2);
 					  	GameCenterBinding.reportAchievement("fp_amElam", 100);
-					  	S_Config.saveScore(0, S_Config.currentLevel, GuiScoreControl.theLevelScore, (int)UnityEngine.Time.timeSinceLevelLoad);
+					  	S_Config.saveScore(0, S_Config.currentLevel, GuiScoreControl.theLevelScore, deathTime);
 					  	GuiScoreControl.theLevelScore = 0; // reset the level score
 					  	// Unlike the other branches, the loading scene is pointed at "Movie4"
 					  	// rather than "Stages".
